The lot remark page always lists every remark row of the record that strNumber points to. For a lot with many remarks, the reader has to scan the whole grid to find the few that mention, say, humidity or a certain defect.

Let a link to the page carry an optional strKeyword query key that narrows the rows to those whose 标题 or 说明 contains it. Several words separated by spaces should all have to occur. Characters such as % must be matched literally. Links without the key must show exactly what they show today.

The page takes one input, the strNumber query key. On the first load Page_Load hands it to DataGridPro_Init, which splits it at ① and builds a statement whose conditions pin down the record by values such as 验收单行号, 物料编号 and 批次编号. Nothing else can influence which rows come back, so a reader who only wants the remarks about one subject gets them all and has to search by eye. The need is for a second, optional input that restricts the rows within the chosen record and never changes which record is chosen.

I could filter after loading, for instance with a row filter on the DataTable before it is bound. That would fetch rows only to discard them, and it would bring in a second expression syntax with escaping rules of its own. The statement is already assembled here as text and already passes its values through SqlText, so one more condition at its end is the smaller and more consistent step. I also prefer a separate query key to a fifth ① part in strNumber: the order of those parts is an agreement with whoever builds the link, and an extra part would blur a key with a search term.

The condition has to cover both 标题 and 说明, because a remark can name its subject in either. That means an "or" next to a chain of "and" conditions, and without brackets the "or" would let in matching rows from other lots. Each word therefore gets its own bracketed pair. With several words, requiring all of them is the useful reading, since adding a word should narrow the list, and the words may be spread over the two columns.

Take strNumber as YS001①2①M100①B7 and strKeyword as "湿度 5%". Under the present lines the keyword is never read: the statement ends at 批次编号 = 'B7' and every remark of that lot is listed. Under the new lines two bracketed conditions follow. The first looks for '%湿度%' in 标题 or 说明, the second for '%5[%]%' in the same columns. A remark titled 湿度 whose 说明 says "上限 5%" stays, while one that says "上限 50" drops out, which it would not do if the percent sign still acted as a wildcard.

That is why the words need more than SqlText. In a like pattern, %, _ and [ all have a meaning, and lot remarks may well contain percentages or codes with underscores. Wrapping each in square brackets makes it literal. The order matters: [ has to be replaced first, otherwise the brackets added for the other two would be escaped again and the pattern would no longer match.

The keyword text must also stay out of the format string. string.Format treats braces as placeholders, so a keyword containing { would throw if it were joined in before formatting. Appending the condition to the finished result avoids this, and braces in a keyword are then just characters to look for.

A missing key arrives as null and yields no condition, so existing links run the same statement as before. A keyword of only spaces also yields nothing, because empty words are skipped; that covers leading, trailing and doubled spaces too. I split on the full-width space as well, since it is easily typed with a Chinese input method. Without strNumber the grid stays empty whatever the keyword is, so that call passes an empty one. A keyword that matches nothing gives headers with no rows, the same look as a lot without remarks, which I accept for a read-only list.

A test should pin down that a null or blank keyword leaves the statement unchanged, that two words give two bracketed conditions, and that 5%, A_1 and [x] become 5[%], A[_]1 and [[]x]. Against data, the valuable case is a second lot with a matching 说明, which must not appear. Whether the comparison ignores case depends on the collation of the database, so a test should not rely on it.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the remark rows (行号, 标题, 说明) of one type 'M' lot record from the lot remark
  * child table. The record is chosen by a strNumber query key of four ① parts. Without a key, an
- * empty grid with the same columns is shown. The columns are built in Init and the data is bound
+ * empty grid with the same columns is shown. An optional strKeyword query key narrows the rows to
+ * those that hold every word of it in 标题 or 说明. The columns are built in Init and the data is bound
  * only on the first load.
  */
 using System;
@@ -31,19 +32,20 @@
 			{
 				if(Request.QueryString["strNumber"] != null && Request.QueryString["strNumber"] != "" )
 				{
-					DataGridPro_Init(Request.QueryString["strNumber"]);
+					DataGridPro_Init(Request.QueryString["strNumber"], Request.QueryString["strKeyword"]);
 				}
 				else
 				{
 					// A missing key becomes an empty string, which selects the top 0 query.
-					DataGridPro_Init("");
+					DataGridPro_Init("", "");
 				}
 			}
 		}
 
 		
 		//初始化 datatable,并且显示 datagrid
-		private void DataGridPro_Init(string strID)
+		//strKeyword 可以为空,为空时显示全部备注
+		private void DataGridPro_Init(string strID, string strKeyword)
 		{
 			
 			string[] strTemp = strID.Split('①');
@@ -66,6 +68,9 @@
 					+ " and  物料编号 = '{2}' "   //料号
 					+ " and  批次编号 = '{3}'"    //批号
 					,SqlText(strTemp[0]), SqlText(strTemp[1]), SqlText(strTemp[2]), SqlText(strTemp[3]));
+
+				// Added after the formatting, so braces in a keyword are not read as placeholders.
+				strSql += KeywordCondition(strKeyword);
 			}
 
 			//将 datatable 绑定到 datagrid
@@ -81,6 +86,39 @@
 			// A null value becomes an empty string and quotes are doubled, e.g. it's becomes
 			// it''s.
 			return strValue == null ? "" : strValue.Replace("'", "''");
+		}
+
+
+		//生成 关键字条件
+		private static string KeywordCondition(string strKeyword)
+		{
+			// No keyword means no extra condition, so every remark row of the record is shown.
+			if(strKeyword == null)
+				return "";
+
+			string strCondition = "";
+			// Words are separated by a normal or a full-width space, and a row must hold all of them.
+			string[] strWords = strKeyword.Split(' ', '\u3000');
+			for(int i=0;i <= strWords.GetUpperBound(0);i++)
+			{
+				// Leading, trailing or doubled spaces give empty words.
+				if(strWords[i] == "")
+					continue;
+
+				string strWord = LikeText(strWords[i]);
+				// The brackets keep the "or" within the record chosen by the other conditions.
+				strCondition += " and  (标题 like '%" + strWord + "%' "
+					+ " or  说明 like '%" + strWord + "%') ";
+			}
+			return strCondition;
+		}
+
+		//LIKE 通配符转义
+		private static string LikeText(string strValue)
+		{
+			// [, % and _ are matched as plain characters, e.g. 5% becomes 5[%].
+			// [ goes first, because the other two replacements add brackets of their own.
+			return SqlText(strValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 
